Changing the load on a GridAreaLoad takes several separate property assignments, and each one reaches native state at once. If the direction turns out to be unacceptable, the exception can arrive after the value has already changed. The load is then left half updated. The polyline reference and polyline type have the same problem, and a meaningless type is accepted silently.

Callers should be able to set value, direction and projection in one step, and polyline reference and type in another, with a refused call changing nothing. They should also be able to ask whether a direction is acceptable without triggering the exception. Existing properties must behave as today.

GridAreaLoad keeps no managed cache, so every property assignment writes straight to the native load. That is simple and I want to keep it, but it means there is no moment at which a group of related values is applied as a unit. A caller who changes the value and then the direction performs two independent native writes, and the second one can be refused.

The refusal comes from the Direction setter, which accepts X, Y and Z and throws an ArgumentException for anything else. It throws before it touches native state, so the direction itself is safe. What it cannot protect is whatever the caller wrote just before it. Whether the load ends up consistent therefore depends on the order in which each caller happens to assign the properties.

Take a load with Value -5 and Direction Z, and a caller who wants 3 in a direction obtained by casting 99, which I assume is none of X, Y or Z. Today, assigning Value first and Direction second ends in the exception, with Value at 3 and Direction still Z. With SetLoading(3, (Direction)99, true) the same exception is thrown, but Value is still -5 and the projection setting has not been touched. With Direction.X instead of 99, all three values are written.

SetLoading gets this by assigning Direction first and then Value and IsProjected. I considered checking the direction separately at the top of the method, but the setter already checks before it writes, so a second check would only repeat it. Going through the properties also keeps the native calls in one place each. The order is now significant, so a comment in the method says why Direction comes first.

The other way to solve this would be to collect changes in managed fields and write them out later. That contradicts the design stated at the top of the class, where reads and writes go directly to native state, and it would change when existing assignments take effect. Saving the old values and restoring them after a failure is also possible, but it means extra native writes on the error path. Checking first is smaller and easier to trust.

The polyline pair needs slightly more. Direction is the only property that validates its input, so a bad polyline type passes through without complaint today. SetPolyLine therefore checks the type with Enum.IsDefined before writing either value, and throws an ArgumentException in the same style as the direction check. For example, SetPolyLine(4, (GridAreaPolyLineType)99) is refused and leaves both the reference and the type alone, provided 99 is not a named member. I am leaving the Type property as permissive as it is, because tightening it could break callers that pass raw numbers through it.

I do not validate the polyline reference. The class has no knowledge of which polylines exist in the model, and I do not want to guess whether zero or a negative number carries a meaning. The same goes for the load value: SetLoading passes it on exactly as the Value property would. The guarantee is about input that this class refuses, and a failure inside the native library itself is outside it.

Some callers probably take a direction from user input or from another load, and want to know in advance whether it will be accepted. The rule currently exists only as the cases of a switch inside the setter, so the only way to ask is to assign and catch. I move that switch into a public static IsLoadDirection, and the setter calls it. The rule then has a single definition, and the question can be asked without having a load at hand. The setter keeps its exception type and message, and it still throws before the native write.

Nothing existing needs to change for current callers, since the property signatures stay as they are and the three methods are purely additional. The header comment does need attention, because it describes how validation works in the class. It should now say that each property writes on its own, that Direction remains the only validating property, and that the two grouped methods leave the load as it was when they refuse a call.

A test should set known values, call SetLoading with an unacceptable direction, and confirm that the exception is thrown and that Value, Direction and IsProjected all read back unchanged. A second test should do the same for SetPolyLine with an undefined type. Successful calls should read back every value they set; for SetPolyLine this also shows whether the native type and reference setters interfere with each other, which I assume they do not but which still has to be checked. Finally, IsLoadDirection should return true for X, Y and Z, and the Direction setter should still throw for a value it rejects.

@@ -2,8 +2,9 @@
  * Wraps a native grid area load, with every property reading or writing native state directly and
  * no managed cache. Case, axis property, grid surface, projection and load direction belong to the
  * shared grid-load base, reached by casting the wrapped pointer to CGridLoadBase. Value, polyline
- * reference and polyline type are read from the area load itself. Direction is the only property
- * that validates its input.
+ * reference and polyline type are read from the area load itself. Each property writes on its own,
+ * and Direction is the only one that validates its input. SetLoading and SetPolyLine write related
+ * values together, and check them first so that a rejected call leaves the load as it was.
  */
 using System;
 using Pellenex;
@@ -19,6 +20,20 @@
 
     internal unsafe GridAreaLoad(CGridAreaLoad* gridAreaLoad, object owner) : base(gridAreaLoad, owner)
     {
+    }
+
+    // Tells whether a grid area load can act in the given direction, that is X, Y or Z.
+    public static bool IsLoadDirection(Direction direction)
+    {
+      switch (direction)
+      {
+        case GsaAPI.Direction.X:
+        case GsaAPI.Direction.Y:
+        case GsaAPI.Direction.Z:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public unsafe bool IsProjected
@@ -43,6 +58,15 @@
       {
         this.Wrapped()->SetValue(value);
       }
+    }
+
+    // Sets value, direction and projection in one step.
+    public void SetLoading(double value, Direction direction, bool isProjected)
+    {
+      // Direction goes first: its setter throws on a bad direction before anything is written.
+      this.Direction = direction;
+      this.Value = value;
+      this.IsProjected = isProjected;
     }
 
     public unsafe int Case
@@ -94,6 +118,18 @@
       }
     }
 
+    // Sets polyline reference and type in one step. Unlike the Type property, this refuses a type
+    // that is not a named member of GridAreaPolyLineType.
+    public void SetPolyLine(int polyLineReference, GridAreaPolyLineType type)
+    {
+      if (!Enum.IsDefined(typeof(GridAreaPolyLineType), type))
+      {
+        throw new ArgumentException("Invalid polyline type. Type must be a member of GridAreaPolyLineType");
+      }
+      this.Type = type;
+      this.PolyLineReference = polyLineReference;
+    }
+
     public unsafe Direction Direction
     {
       get
@@ -105,16 +141,11 @@
       set
       {
         // Only X, Y and Z are accepted; any other value throws before native state is touched.
-        switch (value)
+        if (!IsLoadDirection(value))
         {
-          case GsaAPI.Direction.X:
-          case GsaAPI.Direction.Y:
-          case GsaAPI.Direction.Z:
-            ((CGridLoadBase*)this.Wrapped())->SetLoadDirection((Pellenex.Direction)value);
-            return;
-          default:
-            throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
+          throw new ArgumentException("Invalid load direction. Load can be applied in X, Y and Z direction");
         }
+        ((CGridLoadBase*)this.Wrapped())->SetLoadDirection((Pellenex.Direction)value);
       }
     }
 
